The reel effect handler hides simple calls behind private helpers that take a reel index and, in most cases, a true/false flag. Each helper looks the same reel up again, and the flag only picks which effect method runs, so `ChangeVisibility(i, false)` really means "play the animated reveal". Reading a state means jumping to the bottom of the class to decode it. Please simplify this so that each state reads directly as what happens to the reel. Behaviour must not change: the same effect calls, in the same order, for every reel and state, with `SetState` callable as it is today.

The loop in `SetState` already has the reel it works on, because it calls `catapultReels[i].SetUp(i)` first. After that it throws the reference away and hands the index to `ChangeVisibility`, `HideFoliage`, `SetLocks` and `ApplyState`. Each of the small helpers then evaluates `catapultReels[index]` again. The index is therefore carried through two levels of calls only to recover an object that the loop had at the start.

The flags are the larger readability problem. `ChangeVisibility` and `SetLocks` are each an if/else that chooses between two differently named methods on the effect. Every call to `SetLocks` passes a literal, and so does every call to `ChangeVisibility` except the one in state 2. The caller already knows which method it wants, encodes that as true or false, and the helper decodes it again. `ChangeVisibility(i, false)` is also misleading, since what it does is call `AnimatedReveal`, which does not sound like hiding something.

`SetMarks` and `HideFoliage` have no branch at all. They forward one argument to `SetCheckMarks` and `PlayBrushFoliage`. `SetMarks` adds nothing beyond a second name for the same operation. `HideFoliage` does carry one useful fact, namely that true means hide, so that knowledge has to survive somewhere if the helper goes.

My approach is to fetch the reel once in the loop, keep it in a local called `reel`, and call the effect's own methods on it. All four helpers then have no callers and can go, since they are private. `ApplyState` takes the reel itself instead of an index, so its cases become short lists of named effect calls.

The one place where the index matters inside `ApplyState` is state 2, where the test is `i > (catapultReels.Length - 2) ? true : false`. With the reel passed in, that method no longer needs to know about array positions, so I let the loop work out whether this is the last reel and pass the answer as `isLastReel`. For any index inside the loop, being greater than `Length - 2` is the same as being equal to `Length - 1`, so the two tests agree. State 2 then becomes a plain if/else between `ShowFullSymbol` and `AnimatedReveal`.

It may look odd to remove flag parameters and introduce one. The difference is that `isLastReel` states a fact about the reel that only the loop knows, whereas the old flags were a coded way of naming a method. I also considered keeping the index in `ApplyState` and fetching the reel again at its top. That would work, but it would keep the second lookup and the length arithmetic inside the state logic, which are two of the things I want gone.

Another option is to fold states 0 and 1 together, because both show the full symbol, show the lock and set zero marks. I decide against it. State 0 touches the foliage last and the symbol first, while state 1 does the opposite. These methods probably start animations or toggle objects, and I have no grounds for assuming that their order is irrelevant. Keeping the two sequences written out costs a few similar lines and preserves the order exactly.

As a concrete case, take five reels and state 2. For reel 3, the check `3 < 3` is false, so the present code goes to `ApplyState`, where `3 > 3` is false. `ChangeVisibility(3, false)` therefore calls `AnimatedReveal`, followed by `ShowLock` and `SetCheckMarks(1)`. For reel 4, `4 > 3` is true, so `ShowFullSymbol` runs first, followed by the same two calls. Under the new lines, `isLastReel` is `3 == 4`, which is false, for reel 3, and `4 == 4`, which is true, for reel 4. The resulting calls are identical.

Reel 0 in the same run takes the first branch in both versions, because `0 < 3` holds. Today that gives `AnimatedReveal`, then `PlayBrushFoliage(true)`, then `HideLock`, each through its own helper. Afterwards the same three calls are made directly on `reel` in the same order. The state number plays no part in that branch, before or after.

Small reel counts are worth checking, since the last-reel test changes its form. With a single reel, `0 < -1` is false, so the reel goes to `ApplyState`; the old test `0 > -1` is true, and the new test `0 == 0` is true as well. With two reels, index 0 gives `0 > 0` and `0 == 1`, both false, and index 1 gives true in both forms. No count makes the two versions disagree.

A missing effect behaves as before too. If an array element is null, the present code fails at the `SetUp` call, before `Play` runs for that reel. With the local variable, the assignment succeeds and the next line fails at the same `SetUp` call, so nothing happens earlier or later than it does today. I leave that case alone, because handling it differently would be a change of behaviour.

Holding the reel in a local assumes that `CatapultReelEffect` is a reference type, which it probably is, given how Unity effects are usually built, but it still has to be checked. If it were a struct, mutations would land on a copy. It also assumes that none of the effect calls replaces an array element halfway through an iteration, which is unlikely but worth the same quick check.

Some comments have to follow the code. The one in state 2 describes the test as `i > 3`, which stops being true, so it should describe the last reel and the one before it instead. The meaning of the argument to `PlayBrushFoliage` needs to be written down where it is used, since the name `HideFoliage` no longer supplies it. The comment on five reels above the branch stays correct, because that condition is not touched. Outside the class, `ReelsManager` calls `SetState` with the machine's `cannonSets`, and the signature of that method stays as it is.

A test, if the effect can be replaced by a recording double, should pin down the sequence of calls per reel rather than just the end result. The useful cases are states 0 to 3 with five reels, checking that states 0 and 1 keep their different orders and that state 2 treats reels 3 and 4 differently. State 1 should also still hide the bottom status bar from the same point in its sequence, after the symbol is shown. A single-reel array in state 2 would cover the boundary of the last-reel test.

@@ -53,7 +53,8 @@
 		
 		for (int i = 0; i < catapultReels.Length; ++i)
 		{
-			catapultReels[i].SetUp(i);
+			CatapultReelEffect reel = catapultReels[i];
+			reel.SetUp(i);
 	
 			ReelsManager.Instance.reelFX.Play<ReelFX.ReelFXTypeCatapultReel>(i);
 
@@ -62,41 +63,41 @@
 			if (i < catapultReels.Length - 2)
 			{
 				// hide the revolving symbol
-				ChangeVisibility(i, false);
-	
+				reel.AnimatedReveal();
 				// hide the foliage
-				HideFoliage(i, true);
-
+				reel.PlayBrushFoliage(true);
 				// dont show the locks
-				SetLocks(i, false);
-
+				reel.HideLock();
 			}
 			else
 			{
-				ApplyState(i, state);
+				ApplyState(reel, i == catapultReels.Length - 1, state);
 			}
 		}
 
 	}
 
-	private void ApplyState(int i, int state)
+	// Applies the state to one of the last two reels. Only state 2 treats the very last reel
+	// differently from the one before it. PlayBrushFoliage takes true to hide the foliage and
+	// false to bring it back.
+	private void ApplyState(CatapultReelEffect reel, bool isLastReel, int state)
 	{
 		switch (state)
 		{
 			case 0: 
 			{
-				ChangeVisibility(i, true);
-				SetLocks(i, true);
-				SetMarks(i, 0);
-				HideFoliage(i, false);
+				reel.ShowFullSymbol();
+				reel.ShowLock();
+				reel.SetCheckMarks(0);
+				reel.PlayBrushFoliage(false);
 				break;
 			}
 			case 1: 
 			{
-				HideFoliage(i, true);
-				SetLocks(i, true);
-				SetMarks(i, 0);
-				ChangeVisibility(i, true);
+				reel.PlayBrushFoliage(true);
+				reel.ShowLock();
+				reel.SetCheckMarks(0);
+				reel.ShowFullSymbol();
 
 				GameControlUI.Instance.HideStatusBar(ToggleStatusBarPosition.ControlsType.BottomStatusBar);
 
@@ -104,18 +105,25 @@
 			}
 			case 2: 
 			{
-				// With five reels the test is i > 3, so reel 4 shows its full symbol and reel 3
-				// plays the animated reveal.
-				ChangeVisibility(i, i > (catapultReels.Length - 2) ? true : false);
-				SetLocks(i, true);
-				SetMarks(i, 1);
+				// The last reel shows its full symbol and the one before it plays the animated
+				// reveal. With five reels these are reels 4 and 3.
+				if (isLastReel)
+				{
+					reel.ShowFullSymbol();
+				}
+				else
+				{
+					reel.AnimatedReveal();
+				}
+				reel.ShowLock();
+				reel.SetCheckMarks(1);
 				break;
 			}
 			// State 3 leaves locks and foliage as the previous state set them.
 			case 3: 
 			{
-				ChangeVisibility(i, false);
-				SetMarks(i, 2);
+				reel.AnimatedReveal();
+				reel.SetCheckMarks(2);
 				break;
 			}
 			// Any other state gets only the setup and play already done in SetState.
@@ -123,38 +131,4 @@
 				break;
 		}
 	}
-
-	private void ChangeVisibility(int index, bool isVisible)
-	{
-		if (isVisible)
-		{
-			catapultReels[index].ShowFullSymbol();
-		}
-		else
-		{
-			catapultReels[index].AnimatedReveal();
-		}
-	}
-
-	private void SetLocks(int index, bool isActive)
-	{
-		if (isActive)
-		{
-			catapultReels[index].ShowLock();
-		}
-		else
-		{
-			catapultReels[index].HideLock();
-		}
-	}
-
-	private void SetMarks(int index, int marks)
-	{
-		catapultReels[index].SetCheckMarks(marks);
-	}
-
-	private void HideFoliage(int index, bool hide)
-	{
-		catapultReels[index].PlayBrushFoliage(hide);
-	}
 }
